The booth operator does not return to idling cleanly after conversations. Each request to resume idling starts another self-continuing idle sequence without ending the one before it. Idle clips that get cut short also count as full plays, so the extra idles come too early. If the talk animation is still running when a briefing dialog or the additional-help dialog ends, the operator keeps talking to nobody.

Only one idle sequence should ever be live, only main idles played to the end should count, and the operator should go back to idle after each of those dialogs. Existing callers must keep working unchanged.

PlayAutoIdleClips does two jobs today. It is the public entry point that starts idling, and it is also the step that each clip's completion calls to play the next clip. Nothing distinguishes the two uses. A call from outside therefore looks the same as the loop continuing itself, and it begins a second self-continuing sequence while the first still has a completion pending.

There are plenty of outside calls. The briefing restarts idle between dialog 0 and dialog 1, and TalkCompleteHandler restarts it again when a dialog ends. The main hall scene also drives the operator directly: it switches the talk loop on and off and calls PlayAutoIdleClips itself. Any of these can arrive while an idle clip is halfway through.

What follows depends on how AnimationController treats the completion of a clip that has been replaced or cleared, and that still has to be checked. If the completion is dropped, the stacking stays harmless. If it is delivered, late or at the moment of replacement, the old sequence plays its own next clip over the new one, and from then on two sequences cut each other off. I want this class to be correct in both cases, so that its idle loop does not rest on that detail.

The counter is wrong whichever way that goes. _firstIdlePlayCount drops as soon as a main idle is started, not when it finishes. Take the starting value of 3. The first call plays Idle1 and leaves 2. If dialog 0 ends before that clip does, the restart plays Idle1 again and leaves 1, and the restart after dialog 1 leaves 0. The next step then picks one of the extra idles, although no Idle1 has necessarily played through. With the decrement moved to the completion, the same three interrupted starts leave the counter at 3, and the extra idle comes only after three complete main idles.

The third problem is the talk loop. PlayAutoIdleClips returns at once while isTalk is true, which is right in the middle of a conversation. The briefing callbacks, however, ask for idle without first switching the talk loop off. If isTalk is still set when dialog 1 ends, the request is ignored, BriefingDialogComplete is raised, and the operator goes on looping a talk clip. Dialog 2 is weaker still: it passes null as its callback, so its own ending does nothing about the animation at all.

For the stacking I give each idle loop a number. The class holds the number of the live loop, every completion callback carries the number of the loop it was created for, and a callback whose number is out of date does nothing. PlayAutoIdleClips raises the number and then plays the first clip under the new value. Suppose loop 1 is playing Idle1 when a dialog ends. The restart makes loop 2 live, and when the completion from loop 1 turns up it compares 1 with 2 and stops. Under the present lines that same completion would call PlayAutoIdleClips and play another clip.

The obvious alternative is a flag that ignores a start request while idle is already running. I decide against it because it assumes that the flag always matches what the controller is showing. If anything else clears or replaces the animation and the completion is lost, the flag stays set, every later request is refused, and the operator freezes. Letting the newest request win keeps PlayAutoIdleClips able to recover the character, which is how callers can rely on it now.

The number has to change before the new clip is played. If the controller raises the replaced clip's completion from inside PlayClip, that callback must already be out of date when it runs. For a similar reason I reset the counter before playing the extra idle rather than after it, so that the next step never sees a stale zero. The range stays at Random.Range(3, 6), which gives 3, 4 or 5.

Switching the talk loop on also has to end the idle loop. The isTalk check alone protects only against completions that arrive during the talk. If a talk starts and stops within the length of one idle clip, an old completion could arrive after isTalk is false again and revive its sequence beside the restarted one. Raising the number inside the setter, before the animation is cleared, closes that gap. It also means a completion never needs to look at isTalk, since no loop is live while talking.

Setting PlayTalkAnimationLoop to false keeps its documented contract: it does not restart idle itself. One consequence deserves care. A leftover idle completion can no longer bring the idle back by accident after a talk, so whoever switches the talk off must ask for idle explicitly. The scene does call PlayAutoIdleClips, and I expect it to do so right after switching the talk off, but that pairing should be confirmed.

For the dialogs, I switch the talk loop off in the callbacks of dialogs 0 and 1 before idle is requested, and I give dialog 2 a callback that does the same and then goes through TalkCompleteHandler with no further action. Doing the switch inside TalkCompleteHandler looks tidier, but that method is shared, and it could then also silence a talk that an event handler has deliberately started just before. Keeping it in the individual callbacks leaves that possibility alone. When isTalk is already false the setter does nothing, so a dialog without a talk loop sees no additional clear.

Some things stay as they are for callers. PlayAutoIdleClips keeps its name and signature, still does nothing while talking, and otherwise still plays a clip straight away, so a redundant request still restarts the visible clip. An undisturbed run gives the same sequence as before: from 3, Idle1 plays three times, then one of Idle2 to Idle5, then a new count. An extra idle that gets interrupted is not repeated, because the counter is reset when it starts, as it effectively is today.

The step that picks the clip and the step that handles its end become private methods, separate from the public entry point. The end handler needs to know whether the finished clip was the main idle, since only that one lowers the counter. Passing this as an argument is simpler than comparing clip names. The comments on the counter, the setter and the loop also need to follow, because they describe a single self-calling method and a reset that comes after the extra idle.

Tests should use a controllable animation stand-in that lets completions be raised by hand. The main case calls PlayAutoIdleClips twice, raises the first clip's completion, and expects no new clip; raising the second completion gives exactly one. A second case interrupts Idle1 several times and expects three finished plays before any extra idle. A third switches the talk on and off, restarts idle, and raises the completion from before the talk. The last ones end dialogs 0, 1 and 2 with the talk loop still on and expect an idle clip each time.

@@ -3,8 +3,10 @@
  * interaction calls Talk, which plays a numbered player dialog for the current State and moves the
  * State on. When a dialog ends, TalkCompleteHandler restarts the idle loop before the matching
  * completion event is raised. WaitForWrongCoords and WaitForCorrectCoords jump the State and set
- * which item the use target accepts. The idle loop chains itself through each clip's completion
- * and halts while isTalk is set.
+ * which item the use target accepts. The idle loop chains itself through each clip's completion.
+ * Only one idle loop is live at a time: each PlayAutoIdleClips call replaces the running loop, and
+ * switching PlayTalkAnimationLoop on ends it. Each dialog switches the talk loop off when it ends,
+ * so that the character can return to idle.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,15 @@
     private string[] _idleClips = { "Idle2", "Idle3", "Idle4", "Idle5" };
     /// <summary>
     /// Number of main idle plays left before one random extra idle. It starts at 3 and is reset to
-    /// 3, 4 or 5 after each extra idle.
+    /// 3, 4 or 5 when an extra idle starts. Only a main idle that plays to its end is counted; one
+    /// that is cut short by a dialog or a restart is not.
     /// </summary>
     private int _firstIdlePlayCount = 3;
+    /// <summary>
+    /// Number of the live idle loop. Every clip completion carries the number of the loop that
+    /// played the clip, and is ignored once this value has moved on.
+    /// </summary>
+    private int _idleLoopId;
 
     private enum State
     {
@@ -70,9 +78,10 @@
     }
 
     /// <summary>
-    /// Setting true clears the current animation and loops a talk clip picked by side; a repeated
-    /// true is ignored while isTalk is set. Setting false clears the animation and lets
-    /// PlayAutoIdleClips run again, but does not restart idle itself.
+    /// Setting true ends the idle loop, clears the current animation and loops a talk clip picked
+    /// by side; a repeated true is ignored while isTalk is set. Setting false clears the animation
+    /// and lets PlayAutoIdleClips run again, but does not restart idle itself, so the caller has to
+    /// call PlayAutoIdleClips afterwards.
     /// </summary>
     public bool PlayTalkAnimationLoop
     {
@@ -83,6 +92,9 @@
                 if (!isTalk)
                 {
                     isTalk = true;
+                    // Ended here and not only blocked by isTalk: an idle completion that arrives
+                    // after a short talk must not revive the old loop.
+                    StopIdleLoop();
                     
                     _animations.Clear();
                     
@@ -137,8 +149,11 @@
                 // Dialogs 0 and 1 run back to back, with idle restarted between them; the use
                 // target is enabled only after both finish.
                 GameController.Player.PlayDialog(0, transform, false, () => {
+                    // A talk loop left on by the dialog would make PlayAutoIdleClips return early.
+                    PlayTalkAnimationLoop = false;
                     PlayAutoIdleClips();
                     GameController.Player.PlayDialog(1, transform, false, () => {
+                        PlayTalkAnimationLoop = false;
                         TalkCompleteHandler(()=> {
                             if (BriefingDialogComplete != null)
                             {
@@ -157,7 +172,12 @@
                     _currentState = State.WrongCoordsTalk;
                     GameController.Player.Movement.Direction = 1;
                     Identity.GetObject("Operator").GetComponent<Interactive>().enabled = false;
-                    GameController.Player.PlayDialog(2, transform, false, null);
+                    // No event belongs to this dialog, but the character still has to stop
+                    // talking and go back to idle.
+                    GameController.Player.PlayDialog(2, transform, false, () => {
+                        PlayTalkAnimationLoop = false;
+                        TalkCompleteHandler(null);
+                    });
                 }
                 break;
             case State.WrongCoordsTalk:
@@ -223,28 +243,69 @@
     }
     
     /// <summary>
+    /// Starts the idle loop with a fresh clip and makes it the only live one: a loop started
+    /// earlier ends, even if its clip still reports completion later. Does nothing while talking.
+    /// </summary>
+    public void PlayAutoIdleClips()
+    {
+        // While talking, no loop may start; a later call after the talk ends starts it again.
+        if (isTalk)
+        {
+            return;
+        }
+        
+        // The old loop ends before the new clip is played, so a completion raised by the clip
+        // being replaced is already out of date.
+        StopIdleLoop();
+        PlayNextIdleClip(_idleLoopId);
+    }
+
+    /// <summary>
+    /// Ends the live idle loop by making its pending completion out of date. The clip that is
+    /// playing is left alone; the caller clears or replaces it.
+    /// </summary>
+    private void StopIdleLoop()
+    {
+        _idleLoopId++;
+    }
+
+    /// <summary>
     /// Plays either the main idle or, once the counter reaches zero, one random extra idle; each
-    /// clip's completion calls this again, which forms the loop. For example, a count of 3 gives
+    /// clip's completion leads back here, which forms the loop. For example, a count of 3 gives
     /// Idle1 three times (3→2→1→0), then one of Idle2 to Idle5 and a new count of 3 to 5.
     /// </summary>
-    public void PlayAutoIdleClips()
-    {
-        // While talking, the chain stops here; a later call after the talk ends starts it again.
-        if (isTalk)
+    private void PlayNextIdleClip(int loopId)
+    {
+        if (_firstIdlePlayCount == 0)
+        {
+            // Reset on start, so an extra idle that is cut short is not repeated.
+            _firstIdlePlayCount = UnityEngine.Random.Range(3, 6);
+            string extraIdle = _idleClips[UnityEngine.Random.Range(0, _idleClips.Length)];
+            _animations.PlayClip(extraIdle, false).Complete(() => IdleClipCompleteHandler(loopId, false));
+        }
+        else
+        {
+            _animations.PlayClip(_mainIdle, false).Complete(() => IdleClipCompleteHandler(loopId, true));
+        }
+    }
+
+    /// <summary>
+    /// Continues the loop that played the finished clip, unless that loop has been ended or
+    /// replaced in the meantime. Only a finished main idle lowers the counter.
+    /// </summary>
+    private void IdleClipCompleteHandler(int loopId, bool isMainIdle)
+    {
+        if (loopId != _idleLoopId)
         {
             return;
         }
-        
-        if (_firstIdlePlayCount == 0)
-        {
-            _animations.PlayClip(_idleClips[UnityEngine.Random.Range(0, _idleClips.Length)], false).Complete(() => PlayAutoIdleClips());
-            _firstIdlePlayCount = UnityEngine.Random.Range(3, 6);
-        }
-        else
-        {
-            _animations.PlayClip(_mainIdle, false).Complete(() => PlayAutoIdleClips());
+
+        if (isMainIdle)
+        {
             _firstIdlePlayCount--;
         }
+
+        PlayNextIdleClip(loopId);
     }
     
     /// <summary>
